AutoSupport text files are often stored gzip-compressed to save space. Today a compressed file cannot be opened with the single-file provider. Its bytes are decoded as if they were plain text, no section header is found, and the constructor reports that the file has no ASUP content. That message is misleading, because the content is there, just compressed. The provider should detect gzip data by its content and decompress it transparently. The file dialog filter should offer compressed files. A damaged compressed file should still fail with the usual ArgumentException. Callers should also be able to tell whether the file was compressed.

The constructor opens the file with File.Open using FileShare.ReadWrite and wraps the FileStream directly in a StreamReader. It reads line by line through HandleOneLine and closes the last section with EndCurrentSection. If the cache ends up empty it throws an ArgumentException carrying FileHasNoAsupContentMessage. Nothing in that path looks at what the bytes actually are: whatever is on disk is decoded as text and scanned for the header regex.

For a gzip-compressed AutoSupport file that is the wrong thing to do. The first bytes of such a file are 0x1f 0x8b, followed by deflate data. Decoded as text this is noise, and the pattern `=====\s+(.*)\s+=====` almost certainly never matches it. Every line lands in currentSectionContent while currentSectionName is still null. EndCurrentSection discards that content, the cache stays empty, and the user is told the file has no ASUP content. That is false and unhelpful, since the file is perfectly good once decompressed.

I want the provider to recognise compressed content and read through a GZipStream, leaving everything after the stream handling alone. HandleOneLine, EndCurrentSection and the section-name rules stay as they are. Only the source of the lines changes.

There are two obvious ways to decide whether a file is compressed: look at the extension, or look at the content. The extension is tempting because the dialog filter is extension-based. But the constructor is also called directly with arbitrary paths, and a renamed or extensionless file would then be misread. The gzip format starts with a fixed two-byte signature, so I check the content instead. I read up to two bytes from the FileStream, seek back to the start, and wrap the stream in a GZipStream only if both bytes match. A plain AutoSupport file begins with text, typically a header line starting with '=', which is 0x3D, so it can never be mistaken for gzip. The seek is safe because a FileStream opened this way is seekable.

The read loops until the signature buffer is full or Read returns zero, because a single Read call is allowed to return fewer bytes than asked for. A file shorter than two bytes, including an empty one, simply counts as plain text. It then behaves exactly as today: an empty file yields no sections and the constructor throws the FileHasNoAsupContentMessage ArgumentException. A one-byte file containing 0x1f is treated the same way.

All of this goes into a small private method that returns the stream to read from. The FileShare.ReadWrite comment moves with the File.Open call so the explanation stays next to the code it explains. If anything fails after the FileStream is open and before it is handed back, the method disposes the stream and rethrows, so no handle leaks. Once the stream is returned, the existing using statements own it. Disposing the StreamReader disposes the GZipStream, and because the GZipStream is created without leaveOpen, that in turn closes the FileStream.

A damaged compressed file is the new edge case. When the deflate data is corrupt, GZipStream raises InvalidDataException while the reader pulls data. Letting that escape would break the constructor's promise that a file it cannot use produces an ArgumentException, and callers that open files chosen in a dialog are built around that. So I wrap the reading block in a try and catch InvalidDataException only. I rethrow it as an ArgumentException with the same FileHasNoAsupContentMessage and keep the original as the inner exception for diagnosis. From the user's point of view a file that cannot be decompressed really has no usable ASUP content, so reusing the existing resource message is honest and needs no new resource string. Other IO failures keep propagating as before. A gzip stream that simply stops early may, depending on the runtime, end quietly instead of throwing. In that case the sections read so far are kept, the same way a truncated plain file behaves today.

Callers may want to know that decompression happened, for example to mention it in a display. I expose this as a public IsCompressed property with a private setter. The method that opens the stream sets it, because that is where the decision is made. It is false for plain files, so nothing existing changes in meaning.

The OpenFileDialogFilter currently offers only `*.txt`. To make compressed files reachable from the dialog, I extend both the label and the pattern to `*.txt;*.txt.gz`. The dialog-based chooser compares the selected filter against this same property and adds the same property to its list, so the comparison stays consistent. Choosing this filter still yields a ProvidesAsupSectionContentFromSingleTextFile. The visible differences are the wording in the dialog's type list and the *.txt.gz files it now lists. I keep the single filter entry rather than adding a second one, so the index-based selection the chooser relies on does not shift.

Here are two concrete cases. Take a plain file containing the line "===== SYSCONFIG A =====" followed by "slot 1". Today its first byte is 0x3D, so no decompression happens. The header becomes the key "SYSCONFIG-A" with content "slot 1" plus a newline, and after the change the result is exactly the same, with IsCompressed false. Now take the gzip of that same file. Today its first bytes are 0x1f 0x8b, the text decoding produces noise, the cache is empty and the constructor throws "File has no ASUP content." After the change, the signature matches, the GZipStream yields the original text, and the provider holds "SYSCONFIG-A" with the same content. IsCompressed is true.

The generation date still comes from File.GetCreationTime on the file itself, and the identifiers still come from FileName. For a compressed file these therefore describe the .gz file on disk, which is what a user would expect to see. No other member needs to know about compression, because the cache is filled with decompressed text before any of them is used.

I also update the class summary and the constructor's documentation. They should say that gzip content is accepted, and that undecompressable data is one more reason for the ArgumentException. Otherwise the comments would understate what the type does.

Tests should pin down several things. Gzipping a known plain fixture must give the same Keys and section contents as the plain fixture. IsCompressed must be false for the plain fixture and true for the compressed one. A file made of the two signature bytes followed by junk must throw ArgumentException with the message "File has no ASUP content." and an InvalidDataException inside. A one-byte file holding 0x1f must fall back to plain reading and throw the usual no-content exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -8,14 +9,16 @@
 {
   /// <summary>
   ///   Provides content for specific AutoSupport file sections from 
-  ///   a single autosupport text file.
+  ///   a single autosupport text file. The file may be plain text or
+  ///   gzip-compressed text; compression is detected from the content.
   /// </summary>
   public class ProvidesAsupSectionContentFromSingleTextFile :
     ProvidesAsupSectionContentFromFilesystem
   {
     /// <summary>
-    /// Reads the whole file up front. Throws ArgumentException if the file is missing or contains
-    /// no section, such as an empty file or one without any header line.
+    /// Reads the whole file up front, decompressing it first if it starts with the gzip signature.
+    /// Throws ArgumentException if the file is missing, contains no section, such as an empty file
+    /// or one without any header line, or holds gzip data that cannot be decompressed.
     /// </summary>
     public ProvidesAsupSectionContentFromSingleTextFile(string filename)
     {
@@ -31,25 +34,79 @@
       currentSectionName = null;
       currentSectionContent = new StringBuilder();
 
-      // FileShare.ReadWrite lets the file be read while another process still has it open for
-      // writing.
-      using (var stream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-      using (var streamReader = new StreamReader(stream))
+      try
       {
-        while (!streamReader.EndOfStream)
+        using (var stream = OpenContentStream(filename))
+        using (var streamReader = new StreamReader(stream))
         {
-          var line = streamReader.ReadLine();
-          HandleOneLine(line);
+          while (!streamReader.EndOfStream)
+          {
+            var line = streamReader.ReadLine();
+            HandleOneLine(line);
+          }
+
+          // Stores the last section, since no following header closes it.
+          EndCurrentSection();
         }
-
-        // Stores the last section, since no following header closes it.
-        EndCurrentSection();
+      }
+      catch (InvalidDataException ex)
+      {
+        // Corrupt gzip data leaves nothing usable, so it is reported like a file without content.
+        throw new ArgumentException(
+          Properties.Resources.FileHasNoAsupContentMessage, ex);
       }
 
       if (cache.Count < 1)
       {
         throw new ArgumentException(
           Properties.Resources.FileHasNoAsupContentMessage);
+      }
+    }
+
+    static readonly byte[] gzipSignature = { 0x1f, 0x8b };
+
+    /// <summary>
+    /// Opens the file and returns a stream of its text. If the first bytes match the gzip
+    /// signature, the returned stream decompresses the content; otherwise the file is read as is.
+    /// </summary>
+    Stream OpenContentStream(string filename)
+    {
+      // FileShare.ReadWrite lets the file be read while another process still has it open for
+      // writing.
+      var stream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+      try
+      {
+        var signature = new byte[gzipSignature.Length];
+        var read = 0;
+        while (read < signature.Length)
+        {
+          var count = stream.Read(signature, read, signature.Length - read);
+          if (count == 0)
+          {
+            break;
+          }
+          read += count;
+        }
+
+        stream.Seek(0, SeekOrigin.Begin);
+
+        IsCompressed = read == signature.Length;
+        for (var i = 0; IsCompressed && i < signature.Length; i++)
+        {
+          IsCompressed = signature[i] == gzipSignature[i];
+        }
+
+        if (!IsCompressed)
+        {
+          return stream;
+        }
+
+        return new GZipStream(stream, CompressionMode.Decompress);
+      }
+      catch
+      {
+        stream.Dispose();
+        throw;
       }
     }
 
@@ -92,6 +149,11 @@
 
     string currentSectionName;
 
+    /// <summary>
+    /// True if the file content was gzip-compressed and has been decompressed while reading.
+    /// </summary>
+    public bool IsCompressed { get; private set; }
+
     protected override IEnumerable<string> GetAvailableSectionNames()
     {
       return cache.Keys;
@@ -129,7 +191,7 @@
 
     public static string OpenFileDialogFilter
     {
-      get { return "Single AutoSupport File (*.txt)|*.txt"; }
+      get { return "Single AutoSupport File (*.txt;*.txt.gz)|*.txt;*.txt.gz"; }
     }
   }
 }
